A graph's parameters carry optional parts: an ideal range, absolute values and an activity. Whoever draws the graph has to work out from the raw parts whether the ideal range can be offered, whether absolute values can stand in for the percentages, and whether the graph belongs to a given activity. Each consumer can get this subtly different, above all when the two value series differ in length. The graph parameters should answer these three questions themselves. The diagnostic text should also state the activity, or that there is none, and whether absolute values are usable. Its existing lines stay unchanged.

The record stores four parts exactly as the constructor receives them and offers no interpretation of them. The only decision it makes about what a graph supports sits inside the text dump, where the line "Enable ideal range percentage in UI" evaluates Percentage.IdealRange is not null. That is a rule about the graph, yet it is available only as text. Code that needs the same answer has to repeat the test, and for absolute values and the activity there is no stated rule in the dump at all.

This matters because of how the record travels. Consumers receive an observable of an optional array of GraphParams, so they probably handle several graphs at once and pick among them. Picking by activity means unwrapping an Optional first, and offering absolute values means getting past a possibly null Absolute, a possibly null Values and then a length comparison that is easy to forget. I want those rules in one place, next to the data they describe, so I add HasIdealRange, CanShowAbsolute and IsForActivity to the record.

The absolute rule needs the most thought. A plain presence test would be the obvious twin of the ideal-range test, but it says yes to an empty series and to one whose points do not line up with the percentages. I assume both series describe the same points, which fits a graph that keeps them side by side, so CanShowAbsolute requires at least one absolute value and a count equal to Percentage.Values.Count. With 24 percentage values and 24 absolute ones it is true. With 24 and 20 it is false, and so it is with 24 and 0, or when Absolute is null. Two empty series also give false, since there is nothing to show. Whether some producer deliberately sends series of different lengths still has to be checked.

I considered enforcing equal lengths in the constructor instead. That would make construction throw for input it accepts today, and a graph with unusable absolute values is still a perfectly good percentage graph. Reporting the state is gentler than rejecting it. For the activity I also considered treating a graph without one as matching every activity. That hides the difference between a general graph and a specific one, so IsForActivity is strict: it is true only when an activity is set and equals the argument. A caller who wants the general graphs as well can still ask Activity.HasValue.

The members are computed on each read and add no stored state. That keeps the record's generated equality as it is, because that equality compares instance fields only. HasIdealRange reads Percentage without a null check, in line with how the dump already reads it, so a null Percentage fails there as before. CanShowAbsolute looks at the absolute side first and touches Percentage only when there are absolute values to compare.

In the dump, the UI flag for the ideal range now takes its value from HasIdealRange and prints the same True or False. The condition guarding the max and min line keeps its direct null test, because the compiler's null analysis does not follow a plain property, and the comment there has to explain this. Two lines are new. After the type comes the activity: a graph built without one prints "Activity: none", where today the dump goes from the type straight to the Y axis line and says nothing about it. After the ideal-range flag comes "Enable absolute values in UI", which is False in the 24 and 20 case. Anything that compares the whole text will notice both additions.

Tests should pin the absolute rule at equal, shorter, longer, empty and missing series, with the both-empty case written out because it is the least obvious. For the activity, they should cover a match, a different activity and no activity at all. For the dump, one graph with an activity and one without are enough, together with a check that the ideal-range flag still follows whether a range is set.

@@ -32,6 +32,32 @@
     }
 
     /// <summary>
+    /// True when an ideal range is set, so the graph can offer to draw it.
+    /// </summary>
+    public bool HasIdealRange => Percentage.IdealRange is not null;
+
+    /// <summary>
+    /// True when the graph can be switched from percentages to absolute values.
+    /// </summary>
+    /// <remarks>
+    /// This takes at least one absolute value and exactly as many of them as there are percentage values,
+    /// because both series describe the same points. A missing, empty or unequal series gives false.
+    /// </remarks>
+    public bool CanShowAbsolute =>
+        Absolute?.Values is { Count: > 0 } values && values.Count == Percentage.Values.Count;
+
+    /// <summary>
+    /// Tells whether the graph belongs to the given activity.
+    /// </summary>
+    /// <remarks>
+    /// A graph without an activity belongs to none, so the answer is false for every argument. Check
+    /// <see cref="Activity"/> itself to find such graphs.
+    /// </remarks>
+    public bool IsForActivity(ActivityEnum activity) {
+        return Activity.HasValue && Activity.Value.Equals(activity);
+    }
+
+    /// <summary>
     /// Text dump for diagnostics. Chart and Percentage are read without null checks here, while
     /// Absolute may be null.
     /// </summary>
@@ -40,14 +66,17 @@
 
         sb.AppendLine("--- GraphParams instance ---");
 
-        // The ideal-range line appears only when a range is set. The same null test drives the
-        // UI-enabled flag on the later line.
+        // The ideal-range line appears only when a range is set. HasIdealRange makes the same test for
+        // the UI-enabled flag on the later line; it is spelled out here so that the compiler knows the
+        // range is not null.
         if (Percentage.IdealRange is not null) {
             sb.AppendLine($"Ideal range percentage: max: {Percentage.IdealRange.Max}, min: {Percentage.IdealRange.Min}");
         }
 
         sb.AppendLine($"Title: {Chart.Title}");
         sb.AppendLine($"Type: {Chart.DataBoxType}");
+        // The activity is optional; a graph without one says so instead of leaving the line out.
+        sb.AppendLine($"Activity: {(Activity.HasValue ? Activity.Value.ToString() : "none")}");
         sb.AppendLine($"Y axis zero point percentage: {Percentage.YAxisZero}");
         sb.AppendLine($"# Values percentage:  {Percentage.Values.Count}");
 
@@ -57,7 +86,8 @@
         }
 
         sb.AppendLine($"# Chart: type {Chart.Type} | color: {Chart.Color}");
-        sb.AppendLine($"Enable ideal range percentage in UI: {Percentage.IdealRange is not null}");
+        sb.AppendLine($"Enable ideal range percentage in UI: {HasIdealRange}");
+        sb.AppendLine($"Enable absolute values in UI: {CanShowAbsolute}");
         sb.AppendLine("--- END GraphParams instance ---");
 
         return sb.ToString();
